Most of the player tests drive time through the fixed `wait` command. Only the game-over check is run at both a high and a low frame rate. So walking speed, the pistol kick settling, the zombie damage interval, pausing and test3 stopping on its target are each checked at a single frame length. A per-frame bug in any of them would pass unnoticed.

Each of these behaviours should give the same result at 144 and at 20 frames a second. The comment above the game-over test also names test3, which that test never touches, and should be corrected.

The tests in this class step the game in two ways. Most of them call `oyun.komut("wait N")`, which probably advances time in frames of one fixed length; the tests themselves treat a single `wait 0.0167` as one frame. The exception is `oyun_bitti_her_kare_hizinda`. It loops over `new[] { 1f / 144, 1f / 20 }` and calls `Motor.kare(kare)` ten times for each, to show that game over appears whatever the frame length. That is the only place where the frame length itself is under test.

This leaves a gap. The movement check says three seconds of input end at (5.00, 0.00, 10.00). The kick check says the camera pitches up and returns to its old angle within 0.2 seconds. The health check says two zombies on the player still cost 10 health per interval, 90 after 1.5 seconds and 80 after one more. The test3 check says it stops exactly on (10, 0, -30) with `hiz` at 0. Each of these holds at one frame length only.

If any of these scripts moved by a fixed step per frame instead of scaling by the frame time, the tests would not catch it. Examples are a controller that does not multiply by delta time, a kick recovery that counts frames, a damage timer that ticks per frame, or a slider that overshoots its target on a long frame. Those are exactly the bugs that show up on a slow or a fast machine.

I want the same outcomes pinned at both ends of the range the file already uses. I will keep that range as a single shared array so the new cases and the existing game-over loop cannot drift apart. I also need a way to run "N seconds" at a chosen frame length. A small static helper next to `oyun_ac` will take the frame length and a duration and call `Motor.kare` `Mathf.RoundToInt(sure / kare)` times.

Rounding rather than truncating matters because `1f / 144` is not exact in float. At 144 frames a second, 2 seconds is 288 frames and 1.5 seconds is 216. Truncating could fall one frame short, since 2 / (1/144f) might evaluate a hair under 288. At 20 frames a second, 2 seconds is 40 frames and 0.2 seconds is 4. For 0.2 seconds at 144 the quotient is 28.8, which rounds to 29 frames, slightly over 0.2 seconds. That is harmless for a "has settled by now" check. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Rather than rewriting the existing `wait`-based tests into loops, I add new cases beside them. The originals stay exactly as they are, so no check is loosened, and the new ones repeat the same expectations through the helper.

For movement, a fresh game per frame length sets `Vertical` to 1 for two seconds, then `Horizontal` to 1 for one second. The test expects `show` to report "player: (5.00, 0.00, 10.00)" at both lengths, with `player_takip_isaret` following the player. At 1/20 that is 40 frames forward and 20 sideways. At 1/144 it is 288 and 144. A controller moving a constant amount per frame would land 7.2 times further at 144 than at 20, so the check clearly separates the two behaviours.

The kick case holds fire for exactly one `Motor.kare(kare)` and expects the camera pitch to drop more than 0.05 below its starting angle. It then releases, runs 0.2 seconds and expects the angle back to within three decimals. It also collects the `komut` output and requires it to contain no "exception", as the original does.

One risk is that at 1/144 a single frame of kick might be smaller than at 1/60 if the kick is spread over time. I keep the 0.05 threshold anyway. The original treats the kick as a clear jump on the first frame, and if it is not one at a short frame, that is worth knowing. The recovery half is the part that really depends on frame time: a recovery counted in frames would take twelve times longer in real time at 20 than at 240.

The damage case mirrors `can_ve_kontrol_kurallari`. It puts the player and `zombi2` at (20, 0, 30) and expects 90 after 1.5 seconds and 80 after another second, at both frame lengths. It then adds the pause half. A click at (1290, 30) pauses, and a further second of frames must leave health at 80. This confirms that `Time.timeScale` zero stops the timer however long the frames are. Clicking again must switch the `FirstPersonController` back on.

A damage timer that counted frames would take 10 health far sooner at 144. One that compared an accumulated time against the interval would be fine, and that is what the check expects. I do not assert `player_can.playercan2` in the loop, because the original already pins it once and it says nothing about frame length.

For test3, the existing test uses `wait 3` from (0, 0, -30) with `hiz` 3. The new case does the same through the helper at each length, then runs one more second. The slider must still sit on (10, 0, -30) with `hiz` at 0, and not creep past or bounce back. The 1/20 step is the interesting one: a long frame is where a "move, then check" script overshoots a target it only clamps by distance.

The game-over loop switches to the shared array and gains one assertion at both lengths: the controller is off once the game is over. The full game-over test already checks this once, at the default stepping. I leave the ramp tilt alone. The existing assertions say it changes by exactly one degree per frame, so it is frame-bound by design, and holding it to per-second behaviour would contradict what the file already asserts.

The comment above the game-over loop currently says "test3 stops on its target", but that loop never touches test3. Since test3 now has its own frame-rate case, I split the remark. The game-over comment keeps only its own subject, and the new test3 case carries a comment of its own. The class summary now says that these behaviours are held at a high and a low frame rate, so a reader knows the per-frame-rate cases are intentional.

Each new case opens a fresh game with `oyun_ac` inside the loop, as the existing game-over loop does. The two frame lengths therefore never share state such as health, position or the paused flag. Nothing outside this class changes, and no name other code might use is touched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The player's movement, look and kick, the ramp tilt, health and game over.</summary>
+/// <summary>The player's movement, look and kick, the ramp tilt, health and game over; movement,
+/// kick, damage, pause, game over and test3 are each held to the same result at a high and a low frame rate.</summary>
 public class oyuncu_testleri {
 
     static oynatici oyun_ac()
@@ -11,6 +12,16 @@
         Random.InitState(5);
         oyun.komut("click 120 560");
         return oyun;
+    }
+
+    // The frame lengths every frame-rate case runs at: a fast and a slow machine.
+    static readonly float[] kare_hizlari = { 1f / 144, 1f / 20 };
+
+    // Steps frames of length kare until sure seconds have passed, rounded to whole frames.
+    static void bekle(float kare, float sure)
+    {
+        int sayi = Mathf.RoundToInt(sure / kare);
+        for (int i = 0; i < sayi; i++) Motor.kare(kare);
     }
 
     [Fact]
@@ -57,6 +68,43 @@
         oyun.komut("wait 1");
         Assert.Contains("player: (5.00, 0.00, 10.00)", oyun.komut("show"));
         Assert.Equal(donus, oyun.oyuncu.transform.rotation);
+    }
+
+    // The same walk lands on the same spot whatever the frame length.
+    [Fact]
+    public void hareket_her_kare_hizinda()
+    {
+        foreach (float kare in kare_hizlari)
+        {
+            oynatici oyun = oyun_ac();
+            oyun.komut("axis Vertical 1");
+            bekle(kare, 2);
+            oyun.komut("axis Vertical 0");
+            oyun.komut("axis Horizontal 1");
+            bekle(kare, 1);
+            oyun.komut("axis Horizontal 0");
+            Assert.Contains("player: (5.00, 0.00, 10.00)", oyun.komut("show"));
+            Assert.Equal(oyun.oyuncu.transform.position, oyun_sahnesi.bul("player_takip_isaret").transform.position);
+        }
+    }
+
+    // The kick pitches the camera up on its first frame and settles back in the same time at any frame length.
+    [Fact]
+    public void tepme_her_kare_hizinda()
+    {
+        foreach (float kare in kare_hizlari)
+        {
+            oynatici oyun = oyun_ac();
+            Transform kamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+            float bakis = kamera.eulerAngles.x;
+            string cikti = oyun.komut("hold fire");
+            Motor.kare(kare);
+            Assert.True(kamera.eulerAngles.x < bakis - 0.05f);
+            cikti += oyun.komut("release fire");
+            bekle(kare, 0.2f);
+            Assert.Equal(bakis, kamera.eulerAngles.x, 3);
+            Assert.DoesNotContain("exception", cikti);
+        }
     }
 
     [Fact]
@@ -158,17 +206,41 @@
         Assert.True(oyun.oyuncu.GetComponent<FirstPersonController>().enabled);
     }
 
-    // Game over at a high and a low frame rate; test3 stops on its target.
+    // Damage lands once per interval, and not while paused, whatever the frame length.
+    [Fact]
+    public void hasar_araligi_her_kare_hizinda()
+    {
+        foreach (float kare in kare_hizlari)
+        {
+            oynatici oyun = oyun_ac();
+            player_can can = oyun.oyuncu.GetComponent<player_can>();
+            oyun.oyuncu.transform.position = new Vector3(20, 0, 30);
+            oyun_sahnesi.bul("zombi2").transform.position = new Vector3(20, 0, 30);
+            bekle(kare, 1.5f);
+            Assert.Equal(90, can.playercan);
+            bekle(kare, 1);
+            Assert.Equal(80, can.playercan);
+
+            oyun.komut("click 1290 30");
+            bekle(kare, 1);
+            Assert.Equal(80, can.playercan);
+            oyun.komut("click 1290 30");
+            Assert.True(oyun.oyuncu.GetComponent<FirstPersonController>().enabled);
+        }
+    }
+
+    // Game over at a high and a low frame rate.
     [Fact]
     public void oyun_bitti_her_kare_hizinda()
     {
-        foreach (float kare in new[] { 1f / 144, 1f / 20 })
+        foreach (float kare in kare_hizlari)
         {
             oynatici oyun = oyun_ac();
             oyun.oyuncu.GetComponent<player_can>().playercan = 0;
             for (int i = 0; i < 10; i++) Motor.kare(kare);
             string ekran = oyun.komut("show");
             Assert.Equal(0f, Time.timeScale);
+            Assert.False(oyun.oyuncu.GetComponent<FirstPersonController>().enabled);
             Assert.Contains("] GAME OVER", ekran);
             Assert.Contains("Image oyun_bitti_panel", ekran);
         }
@@ -185,4 +257,23 @@
         Assert.Equal(new Vector3(10, 0, -30), kayan.transform.position);
         Assert.Equal(0f, kayan.hiz);
     }
+
+    // test3 stops on its target at a high and a low frame rate, and stays there.
+    [Fact]
+    public void test3_her_kare_hizinda_hedefinde_durur()
+    {
+        foreach (float kare in kare_hizlari)
+        {
+            oynatici oyun = oyun_ac();
+            test3 kayan = oyun_sahnesi.bul("test3").GetComponent<test3>();
+            kayan.transform.position = new Vector3(0, 0, -30);
+            kayan.hiz = 3;
+            bekle(kare, 3);
+            Assert.Equal(new Vector3(10, 0, -30), kayan.transform.position);
+            Assert.Equal(0f, kayan.hiz);
+            bekle(kare, 1);
+            Assert.Equal(new Vector3(10, 0, -30), kayan.transform.position);
+            Assert.Equal(0f, kayan.hiz);
+        }
+    }
 }
